The tier popup lists ranked level caps for the tier being browsed, but nothing shows which of them improve on the tier below. Players must scroll back and compare six numbers from memory. Make the caps that rise at the shown tier stand out.

When the shown tier has a caps row, the present code collects six values, common through towers, and writes each one into its label with the level pattern. Every number gets the same treatment, so the grid says what the caps are but not what reaching this tier changes. That is the question someone browsing tiers is most likely to have, and the data to answer it should already be in policy.tiers, which should hold a row for each capped tier.

I look up the row whose tier is one below _updatedTier, build its values in the same order, and tint a label green when its value is strictly higher. I prefer a tint to appending something like "+2" to the text, because the six labels are narrow columns and the wording then stays as it is. Take a common cap of 10 where the tier below has 8: today the label reads "Lv. 10" under the fallback pattern and looks like its neighbours; afterwards it reads the same but is green. With 10 on both tiers it is white.

The lowest tier, or a gap in the policy, has no row beneath it. In that case the comparison falls back to the shown tier's own values, so nothing counts as raised and no separate null check is needed inside the loop. A cap that drops is not marked either, since the tint means an improvement. The labels are reused as the player scrolls, so the colour has to be assigned on every refresh; otherwise a green left by one tier would carry over to the next. White is NGUI's default widget tint, so unraised values should look as they do now.

A test should pin down a raised, an equal and a lowered cap, a missing lower row, and moving from a tier with a raised cap to one without. The order of the second array matters too: a swapped pair would tint the wrong category while the numbers still looked right.

@@ -60,6 +60,10 @@
         /// CreateRankedCapsPanel.
         /// </summary>
         private readonly UILabel[] rankedCapsValues = new UILabel[6];
+        /// <summary>
+        /// Tint of a level cap that is higher than the same cap one tier below.
+        /// </summary>
+        private static readonly Color raisedCapColor = new Color32(126, 232, 140, 255);
 
         [Header("사운드")]
         [SerializeField] AudioClip scrollSound;
@@ -455,10 +459,18 @@
             if (caps != null)
             {
                 int[] values = new int[] { caps.common, caps.rare, caps.epic, caps.unique, caps.legendary, caps.towers };
+                // Without a row for the tier below, the values are compared with themselves and
+                // nothing is highlighted.
+                WWWResponse.RefreshInfo.RankedTierCaps lower = System.Array.Find(policy.tiers, row => row != null && row.tier == _updatedTier - 1);
+                int[] lowerValues = lower == null
+                    ? values
+                    : new int[] { lower.common, lower.rare, lower.epic, lower.unique, lower.legendary, lower.towers };
                 string pattern = StringTable.Get("LEVEL_2", "Lv. {0}");
                 for (int i = 0; i < values.Length; i++)
                 {
                     rankedCapsValues[i].text = string.Format(pattern, values[i]);
+                    // The labels are reused for every tier, so the color is assigned either way.
+                    rankedCapsValues[i].color = values[i] > lowerValues[i] ? raisedCapColor : Color.white;
                 }
             }
             else if (uncappedTier)
